Showing each bonus message once per receipt and subsystem does not hold for printing. When a subtotal is added and a copy is created, handling that event for one print subsystem also forgets what the other has just shown, so its message can come out again on the same receipt. Entering payment mode has the same weakness for the payment window. Each of these events should make a subsystem forget only its own messages, exactly when that subsystem handles the event, even if its event list omits it. An event outside the list must still show nothing.

The receipts map is what makes a bonus message appear once: for a receipt number it holds, per subsystem, the params already sent. CheckEvent is asked about one subsystem at a time, through msgSubsystem, and the sending loop reads and fills only that subsystem's list. The resets do not follow the same rule, and that is where the trouble starts.

On Receipt_add_subtotal_and_create_copy the present code clears the list of ReceiptPrintMessageSubsystem and then the list of ReceiptSecondaryPrintMessageSubsystem, whichever subsystem the call is about. On Receipt_enter_payment_mode it clears the PaymentWindowMessageSubsystem list, again without looking at msgSubsystem. One event probably leads to one call per subsystem, so a later call undoes what an earlier call has just recorded.

Take receipt number 7 with an active bonus, a discount whose BonusId is 10, and one param listing 10 in each print subsystem. Suppose both subsystems list the copy event and the primary one is asked first. Its call clears both lists, records its param and returns one message. The secondary call then clears both lists again, records its own param and returns one message. At the end the secondary list holds one param and the primary list is empty, although the primary message has been sent.

From there, any other event that the primary subsystem lists finds no record and sends the same message again. If the order of the two calls is swapped, the secondary subsystem is the one that loses its record. Which other events those lists hold comes from elsewhere and still has to be checked, but the record is wrong after the copy event in either case.

The natural rule is that a reset belongs to the subsystem being asked. With it, the same receipt 7 goes differently: the primary call clears only the primary list, records and returns one message, and the secondary call does the same with its own list. Both lists hold one param afterwards, and the next listed event returns an empty array for either of them until a reset event comes.

Simply adding a comparison with msgSubsystem to the three existing conditions is not enough. Those conditions run only once the event has been found in the subsystem's own list. Today a subsystem that does not list the copy event still gets its record cleared, because the other one does the clearing for it. With a bare comparison that subsystem would never start again, which swaps a repeated message for a missing one.

So the reset has to be reachable for an event that is not listed. There is a precedent in the very condition I am changing: BonusOffer_changed is let through whatever the list says, which only makes sense if the method is called for events outside the list. I rely on that, and the caller in the base class should be checked to confirm it. I compute two facts up front, whether the event is listed and whether it starts this subsystem's record again, and let the method go on if either is true.

Letting more events through must not let more messages through. The creation of the record and the sending loop therefore move under the listed check. An event that arrives only for its reset clears the list, if there is one, and returns nothing. It does not create a record either, so a receipt still gets its entry only when an event that can send messages reaches that point.

I considered having the first call of an event do the clearing and later calls skip it. Nothing in the arguments identifies one occurrence of an event, and two copies of the same receipt raise the same code with the same receipt number. Guessing at occurrences would be fragile, while clearing one's own list needs no such knowledge and does not depend on the order of the calls.

The decision about which event resets which subsystem goes into StartsNewRecord, and the clearing into ClearShownMessages. The first compares with object.Equals and not with the == operator, because the subsystem objects already serve as dictionary keys and the default key comparison goes through Equals. The second uses TryGetValue, so a receipt with no entry is left alone, as the ContainsKey checks do now. Both run only inside CheckEvent, which is synchronized, so they need no locking of their own.

The payment mode check stays in front of the reset. Today nothing is cleared when the receipt has to be in payment mode and is not, and I keep that. One consequence deserves a look: each print subsystem now answers to the flag passed with its own call, where before one could clear the other under its own flag. The two probably receive the same value, but that is worth confirming in the base class.

BonusOffer_changed keeps its own branch and still removes the entire entry for the receipt. It may do so several times for one event, but that is harmless, since that branch never sends anything and there is no fresh record to lose. The reset events are different precisely because they can send in the same call that clears.

The comments need to move with the behaviour. The header says that the copy event clears both print records and that a record is created once a receipt passes the checks; both need the finer wording. The summaries of the map and of CheckEvent should say whose record is cleared and that an unlisted event may only reset. The remark on the payment window events should make clear that listing the event is what sends the messages, while the reset works without it.

A test should ask the primary and then the secondary print subsystem about the copy event for one receipt, then ask the primary about another listed event and expect no message, and repeat this with the order swapped. A second copy event should give one message from each again. Another case should leave the copy event out of one subsystem's list, expect an empty result for it, and then expect its message once more on its next listed event. The payment window deserves the same check, with another subsystem asked about entering payment mode right after it.

@@ -2,10 +2,12 @@
  * Shows a configured message when the receipt's active discount carries one of the configured
  * bonus ids. Each message is shown once per receipt and subsystem. The receipts field records
  * which params each subsystem has already shown for a receipt number. Entering payment mode clears
- * the payment window record. Receipt_add_subtotal_and_create_copy clears both print records.
- * BonusOffer_changed is handled whatever the subsystem's event list says: it drops the receipt's
- * whole record, so its messages can appear again. A record is created the first time a receipt
- * passes the checks.
+ * the payment window record. Receipt_add_subtotal_and_create_copy clears the print records. Each
+ * subsystem clears only its own record, when it is asked about the event itself, so it never drops
+ * what another subsystem has just shown.
+ * These resets and BonusOffer_changed are handled whatever the subsystem's event list says.
+ * BonusOffer_changed drops the receipt's whole record, so its messages can appear again. A record
+ * is created the first time a receipt passes the checks with an event from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +94,28 @@
 
         /// <summary>
         /// Maps receipt system number to subsystem to the params already sent. This is the memory
-        /// that stops repeats until a reset event clears it.
+        /// that stops repeats until a reset event clears it. Apart from BonusOffer_changed, a reset
+        /// event touches only the list of the subsystem that is being asked.
         /// </summary>
         Dictionary<int, Dictionary<ICashDeskMessage, List<MessageParam>>> receipts = new Dictionary<int, Dictionary<ICashDeskMessage, List<MessageParam>>>();
 
         /// <summary>
         /// The method is synchronized because it reads and changes the shared receipts map. When
         /// the flag is true, the receipt must be in payment mode; BonusOffer_changed skips that
-        /// check.
+        /// check. An event that is not in the subsystem's list can reset its record, but it never
+        /// sends a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override MessageInfo[] CheckEvent(ICashDeskMessage msgSubsystem, CashDeskEvents eventCode, Hashtable parameters, IEnumerable<MessageParam> subsystemMessages, IEnumerable<CashDeskEvents> events, bool receiptMustBeInPaymentMode)
         {
             List<MessageInfo> result = new List<MessageInfo>();
 
-            if (new List<CashDeskEvents>(events).Contains(eventCode) || eventCode == CashDeskEvents.BonusOffer_changed)
+            // A listed event may send messages. A reset event has to be seen even when it is not
+            // listed, because no other subsystem clears this record.
+            bool isListed = new List<CashDeskEvents>(events).Contains(eventCode);
+            bool startsNewRecord = this.StartsNewRecord(msgSubsystem, eventCode);
+
+            if (isListed || startsNewRecord || eventCode == CashDeskEvents.BonusOffer_changed)
                 if (parameters.Contains(CashDeskEventInfo.Receipt))
                 {   
                     Receipt receipt = parameters[CashDeskEventInfo.Receipt] as Receipt;
@@ -118,40 +127,39 @@
                             this.receipts.Remove(receipt.SystemNumber);
                         else if (!receiptMustBeInPaymentMode || receipt.IsPaymentMode)
                         {
-                            // Payment mode starts the payment window list again, so its messages
-                            // show once more in the new window.
-                            if (eventCode == CashDeskEvents.Receipt_enter_payment_mode && this.receipts.ContainsKey(receipt.SystemNumber))
-                                this.receipts[receipt.SystemNumber][this.PaymentWindowMessageSubsystem].Clear();
-
-                            if (eventCode == CashDeskEvents.Receipt_add_subtotal_and_create_copy && this.receipts.ContainsKey(receipt.SystemNumber))
-                                this.receipts[receipt.SystemNumber][this.ReceiptPrintMessageSubsystem].Clear();
-
-                            if (eventCode == CashDeskEvents.Receipt_add_subtotal_and_create_copy && this.receipts.ContainsKey(receipt.SystemNumber))
-                                this.receipts[receipt.SystemNumber][this.ReceiptSecondaryPrintMessageSubsystem].Clear();
-
-                            // Adds an empty list for each of the four subsystems. msgSubsystem
-                            // must be one of these objects, or the indexer below throws.
-                            if (!this.receipts.ContainsKey(receipt.SystemNumber))
+                            // Only the list of the subsystem being asked starts again. The others
+                            // clear their own lists when they are asked about the same event, so
+                            // a message that one of them has just recorded stays recorded.
+                            if (startsNewRecord)
+                                this.ClearShownMessages(receipt.SystemNumber, msgSubsystem);
+
+                            // An event that came through only for its reset sends nothing.
+                            if (isListed)
                             {
-                                Dictionary<ICashDeskMessage, List<MessageParam>> subsystems = new Dictionary<ICashDeskMessage, List<MessageParam>>();
-                                subsystems.Add(this.BottomLineMessageSubsystem, new List<MessageParam>());
-                                subsystems.Add(this.PaymentWindowMessageSubsystem, new List<MessageParam>());
-                                subsystems.Add(this.ReceiptPrintMessageSubsystem, new List<MessageParam>());
-                                subsystems.Add(this.ReceiptSecondaryPrintMessageSubsystem, new List<MessageParam>());
-
-                                this.receipts.Add(receipt.SystemNumber, subsystems);
+                                // Adds an empty list for each of the four subsystems. msgSubsystem
+                                // must be one of these objects, or the indexer below throws.
+                                if (!this.receipts.ContainsKey(receipt.SystemNumber))
+                                {
+                                    Dictionary<ICashDeskMessage, List<MessageParam>> subsystems = new Dictionary<ICashDeskMessage, List<MessageParam>>();
+                                    subsystems.Add(this.BottomLineMessageSubsystem, new List<MessageParam>());
+                                    subsystems.Add(this.PaymentWindowMessageSubsystem, new List<MessageParam>());
+                                    subsystems.Add(this.ReceiptPrintMessageSubsystem, new List<MessageParam>());
+                                    subsystems.Add(this.ReceiptSecondaryPrintMessageSubsystem, new List<MessageParam>());
+
+                                    this.receipts.Add(receipt.SystemNumber, subsystems);
+                                }
+                                // A message is sent only when the bonus is active, there is a
+                                // discount whose BonusId the param lists, and this subsystem has
+                                // not recorded the param yet. Recording it stops the next event
+                                // from repeating the message.
+                                foreach (MessageParam bonus in subsystemMessages)
+                                    if (receipt.ReceiptBonusActive && receipt.ReceiptDiscount != null
+                                        && bonus.CheckBonus(receipt.ReceiptDiscount.BonusId) && !this.receipts[receipt.SystemNumber][msgSubsystem].Contains(bonus))
+                                    {
+                                        this.receipts[receipt.SystemNumber][msgSubsystem].Add(bonus);
+                                        result.Add(this.ParseMessageStirng(bonus.Text, receipt));
+                                    }
                             }
-                            // A message is sent only when the bonus is active, there is a discount
-                            // whose BonusId the param lists, and this subsystem has not recorded
-                            // the param yet. Recording it stops the next event from repeating the
-                            // message.
-                            foreach (MessageParam bonus in subsystemMessages)
-                                if (receipt.ReceiptBonusActive && receipt.ReceiptDiscount != null
-                                    && bonus.CheckBonus(receipt.ReceiptDiscount.BonusId) && !this.receipts[receipt.SystemNumber][msgSubsystem].Contains(bonus))
-                                {
-                                    this.receipts[receipt.SystemNumber][msgSubsystem].Add(bonus);
-                                    result.Add(this.ParseMessageStirng(bonus.Text, receipt));
-                                }
                         }
                     }
                 }
@@ -168,6 +176,35 @@
             tags.Add("ReceipNumber", receipt.ReceiptBarcode);
             return this.ParseMessageString(message, tags, receipt);
         }
+
+        /// <summary>
+        /// Tells whether the event starts the record of the given subsystem again. Payment mode
+        /// does so for the payment window, whose messages show once more in the new window. A
+        /// receipt copy does so for each of the two print subsystems.
+        /// </summary>
+        bool StartsNewRecord(ICashDeskMessage msgSubsystem, CashDeskEvents eventCode)
+        {
+            if (eventCode == CashDeskEvents.Receipt_enter_payment_mode)
+                return object.Equals(msgSubsystem, this.PaymentWindowMessageSubsystem);
+
+            if (eventCode == CashDeskEvents.Receipt_add_subtotal_and_create_copy)
+                return object.Equals(msgSubsystem, this.ReceiptPrintMessageSubsystem)
+                    || object.Equals(msgSubsystem, this.ReceiptSecondaryPrintMessageSubsystem);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets what one subsystem has shown for the receipt and leaves the other subsystems
+        /// alone. A receipt without a record is skipped. Call it only from CheckEvent, which
+        /// holds the lock.
+        /// </summary>
+        void ClearShownMessages(int receiptNumber, ICashDeskMessage msgSubsystem)
+        {
+            Dictionary<ICashDeskMessage, List<MessageParam>> subsystems;
+            if (this.receipts.TryGetValue(receiptNumber, out subsystems))
+                subsystems[msgSubsystem].Clear();
+        }
         #endregion
 
         #region Обязательные события
@@ -178,7 +215,8 @@
 
         /// <summary>
         /// The payment window also reacts to entering payment mode, which together with the reset
-        /// above shows the messages again.
+        /// above shows the messages again. The reset works without this listing, but only a listed
+        /// event sends messages.
         /// </summary>
         protected override CashDeskEvents[] PaymentWindowEvents
         {
